Every extern variable the compiled code refers to resolves to the same four-byte placeholder block, whatever its name. Writing one extern therefore changes every other one, and the host cannot tell which externs a file used or what value each holds. Each distinct extern variable should get its own zero-filled storage, shared by all lookups of that name. The host should be able to see where and with which type each one was looked up, read its value, and set a starting value before compiling. All of this storage should be released together with the host.

Today `lookup_extern_var` ignores both its `id` and its `type` and hands back `dummyVar_p` for every request. `initHost` allocates that pointer with `HostInit.allocator.alloc(4)` and `freeHost` frees it. So all extern variables in a compilation alias one four-byte block. The comment above the lookup says as much, so this is not an accident of the lines but the current design. That design only works while no program actually stores into an extern.

The effect is easy to follow with two externs, `a` and `b`. Under the present lines both lookups return the same `dummyVar_p`. If the program stores 5 into `a`, a later read of `b` yields 5. The block is also never initialised, because the allocator's `alloc` gives back whatever memory it has, so the first read of any extern is undefined. Under the new lines `a` and `b` each get their own block, both start at 0, and after the store `b` still reads 0 while `a` reads 5.

The host side has the matching gap. `HostInit` already records program calls per file in `mapsubprogramcalls`, with the line taken from `currentLine`. It keeps nothing about externs, though, so the wrapper cannot report which externs a file uses, with what type, or what value they ended up with. I want the extern record to follow the same pattern as the sub-program record: public static state on `HostInit` that the wrapper reads after compiling.

I key the storage by `id` in a public `externVariables` dictionary of a new `ExternVariable` class. Each entry holds the id, the `storage` pointer and a list of `ExternVariableLookup` entries. Each lookup entry holds `currentfilename`, `currentLine` and the type name as they are at the moment of the lookup. The first lookup of an id allocates the block and later lookups of the same id, from any file, return that same pointer. That matches what an extern means, since two files naming the same extern should see the same variable.

I considered keying by id plus type name instead. That would give one block per type for the same name, so two views of one extern would silently diverge. Recording the type name on every lookup keeps a single variable and still lets the wrapper spot a name used with two different types.

The type name comes from `ftl_private.FTL_Types.ftl_type_desc_get_name` read with `Marshal.PtrToStringAnsi`, exactly as `log` already reads type descriptors. I read it at lookup time because the descriptor is certainly valid then. Later it may not be. I return null for a zero `type` pointer rather than pass zero to the native call.

A null `id` cannot be a dictionary key and gives nothing to tell variables apart. Such a lookup keeps getting `dummyVar_p` as before, and `dummyVar_p` stays allocated and freed exactly as now, so nothing that reads that property breaks. An empty string is a valid key and is treated like any other id.

The block size stays at the present 4 bytes, now named by a public constant `externVarSize` and used for `dummyVar_p` too. Changing the size would be a separate decision about type layouts that this file has no information on. New blocks are zero-filled with `Marshal.WriteInt32`. I also zero `dummyVar_p` right after allocating it, so the fallback block behaves like the per-variable ones. That is the one visible difference for the null-id path: it now starts at 0 instead of whatever the allocator returned.

For the host to use the values, I add `readExternVariable(id)`, which reads the block as a 32-bit integer. Like `call_program` with `mapsubprogramcalls`, it lets `KeyNotFoundException` surface when the id was never looked up; I say so in its summary. I also add `presetExternVariable(id, value)`. If the id already has a block, it writes the value straight in. Otherwise it keeps the value in a private preset dictionary, and the first lookup of that id starts the block with it instead of 0 and drops the preset.

Keeping presets in their own dictionary matters because `allocator` is only set in `initHost`. A wrapper may reasonably want to preset before creating the host, and allocating at that point would dereference a null allocator. For example, after `presetExternVariable("limit", 10)` the first lookup of `limit` returns a block reading 10. Under the present lines the same lookup returns the shared block with undefined contents.

`freeHost` now frees every extern block before `dummyVar_p` and `host_p`, then clears both dictionaries so the next host starts clean. A wrapper might keep an `ExternVariable` after freeing. I set each entry's `storage` to `IntPtr.Zero` so such a reference no longer points at released memory, and the class summary documents that. Presets that were never consumed are cleared as well, so they do not leak into an unrelated later compilation.

`initHost` keeps its behaviour of setting the allocator and delegates only once. Calling it twice without `freeHost` keeps the dictionary, so ids already looked up still resolve to their blocks, which the first allocator still owns. This pairs correctly with the existing one-allocator rule. The lines that create and free the host and set `currentfilename` and `currentfiletype` compile and behave as before. They simply gain the extern record as extra state.

The comments that become false need mending: the file header's claim that extern lookups answer with placeholders, the comment inside `lookup_extern_var` about the single four-byte block, and the `initHost` comment listing what `freeHost` releases. The header also now names `lookup_extern_var` among the readers of the current file and line, since each lookup entry records them.

A test should pin down several things. Two different ids get different pointers and a third lookup of the first id returns the first pointer again. A new block reads 0 through `readExternVariable`. A preset made before the first lookup appears in the block, and a preset made after it is written at once. Each lookup entry carries the `currentfilename` and `currentLine` set at that moment. A null id still yields `dummyVar_p`. After `freeHost` the dictionary is empty and a retained entry's `storage` is zero.

@@ -4,9 +4,10 @@
  * methods here, copies it into memory from the given allocator and returns that pointer; freeHost
  * releases it. log reads the native argument list into AdditionalDebugInfo entries, reports the
  * finished ErrorLog through the registered callback and queues it in errorQueue. The current file
- * name, type and line are static state that the caller sets before compiling, and log and
- * call_program read it. Extern lookups answer with placeholders, and program calls are only
- * recorded per file.
+ * name, type and line are static state that the caller sets before compiling, and log,
+ * call_program and lookup_extern_var read it. Extern function and method lookups answer with a
+ * placeholder; each extern variable gets its own zero-filled block, kept by id with the file, line
+ * and type of every lookup, and released with the host. Program calls are only recorded per file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,10 +32,45 @@
         /// Every ErrorLog passed to the callback, in the order it was reported.
         /// </summary>
         public static Queue<ErrorLog> errorQueue = new Queue<ErrorLog>();
+        /// <summary>
+        /// Size in bytes of the block that backs each extern variable and of the fallback block
+        /// dummyVar_p.
+        /// </summary>
+        public const int externVarSize = 4;
+        /// <summary>
+        /// Extern variables resolved through lookup_extern_var since the host was created, keyed
+        /// by id; each one owns its own block of externVarSize bytes until freeHost releases it.
+        /// </summary>
+        public static Dictionary<string, ExternVariable> externVariables = new Dictionary<string, ExternVariable>();
+        /// <summary>
+        /// Values given to presetExternVariable for ids that have not been looked up yet; the first
+        /// lookup of such an id starts its block with this value instead of 0.
+        /// </summary>
+        private static Dictionary<string, int> externVariablePresets = new Dictionary<string, int>();
         public class SubProgramCall
         {
             public string subprogramname { get; set; }
             public int lineOfCallStatement { get; set; }
+        }
+        /// <summary>
+        /// One lookup_extern_var request for a variable: the file and line current at that moment
+        /// and the name of the type the native side asked for, or null without a type.
+        /// </summary>
+        public class ExternVariableLookup
+        {
+            public string filename { get; set; }
+            public int line { get; set; }
+            public string typeName { get; set; }
+        }
+        /// <summary>
+        /// An extern variable and the block that backs it; storage is IntPtr.Zero once freeHost
+        /// has released the block.
+        /// </summary>
+        public class ExternVariable
+        {
+            public string id { get; set; }
+            public IntPtr storage { get; set; }
+            public List<ExternVariableLookup> lookups { get; set; }
         }
         private static errorLoggingCallback impl_errorLoggingCallback { get; set; }
         private static Allocator allocator { get; set; }
@@ -187,6 +223,9 @@
             allocator.free(pointer);
         }
 
+        /// <summary>
+        /// Shared placeholder block returned for extern variable lookups that carry no id.
+        /// </summary>
         public static IntPtr dummyVar_p { get; set; }
 
         /// <summary>
@@ -218,10 +257,82 @@
 
         public static bool lookup_extern_var(Host myhost, String id, IntPtr type, ref IntPtr externVar)
         {
-            // Every extern variable, whatever its id or type, resolves to the same four-byte block
-            // allocated in initHost.
-            externVar = dummyVar_p;
+            // Without an id there is nothing to tell variables apart, so such a lookup still gets
+            // the shared placeholder block allocated in initHost.
+            if (id == null)
+            {
+                externVar = dummyVar_p;
+                return true;
+            }
+
+            ExternVariable variable;
+            if (!externVariables.TryGetValue(id, out variable))
+            {
+                variable = allocateExternVariable(id);
+                externVariables.Add(id, variable);
+            }
+            // Later lookups of the same id, from any file, share the block of the first one; each
+            // lookup is recorded with the current file, line and requested type.
+            variable.lookups.Add(new ExternVariableLookup { filename = currentfilename, line = currentLine, typeName = externTypeName(type) });
+            externVar = variable.storage;
             return true;
+        }
+
+        /// <summary>
+        /// Allocates the block for an extern variable seen for the first time and fills it with
+        /// its preset value, or 0 if none was given.
+        /// </summary>
+        private static ExternVariable allocateExternVariable(string id)
+        {
+            IntPtr storage = allocator.alloc(externVarSize);
+            int initialValue = 0;
+            if (externVariablePresets.TryGetValue(id, out initialValue))
+            {
+                externVariablePresets.Remove(id);
+            }
+            Marshal.WriteInt32(storage, initialValue);
+            return new ExternVariable { id = id, storage = storage, lookups = new List<ExternVariableLookup>() };
+        }
+
+        /// <summary>
+        /// Name of the native type descriptor, read while the lookup is in progress; null for a
+        /// null descriptor.
+        /// </summary>
+        private static string externTypeName(IntPtr type)
+        {
+            if (type == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(ftl_private.FTL_Types.ftl_type_desc_get_name(type));
+        }
+
+        /// <summary>
+        /// Returns the current value of the extern variable id, read as a 32-bit integer from its
+        /// block; throws KeyNotFoundException if id has not been looked up since the host was
+        /// created.
+        /// </summary>
+        public static int readExternVariable(string id)
+        {
+            return Marshal.ReadInt32(externVariables[id].storage);
+        }
+
+        /// <summary>
+        /// Sets the extern variable id to value. If id has already been looked up, its block is
+        /// written at once; otherwise the value becomes the starting value of the block when the
+        /// compiled code first looks id up. Presets not used by freeHost are discarded.
+        /// </summary>
+        public static void presetExternVariable(string id, int value)
+        {
+            ExternVariable variable;
+            if (externVariables.TryGetValue(id, out variable))
+            {
+                Marshal.WriteInt32(variable.storage, value);
+            }
+            else
+            {
+                externVariablePresets[id] = value;
+            }
         }
         public static int call_program(Host myhost, IntPtr mythread, string program)
         {
@@ -260,9 +371,11 @@
                 HostInit.allocator = allocator;
             
             }
-            // Each call allocates a new placeholder block and a new Host copy; freeHost releases
-            // the block that dummyVar_p currently points to and the host pointer it is given.
-            dummyVar_p = HostInit.allocator.alloc(4);
+            // Each call allocates a new placeholder block, zero-filled like the extern variable
+            // blocks, and a new Host copy; freeHost releases the block that dummyVar_p currently
+            // points to, every extern variable block and the host pointer it is given.
+            dummyVar_p = HostInit.allocator.alloc(externVarSize);
+            Marshal.WriteInt32(dummyVar_p, 0);
             var host_p = HostInit.allocator.alloc(Marshal.SizeOf(typeof(Host))); // allocate in unmanaged memory
             // Copies the delegate fields into the unmanaged layout of Host so the native side can
             // call back through them.
@@ -271,6 +384,15 @@
         }
         public static void freeHost(IntPtr host_p)
         {
+            // Every extern variable block goes with the host; storage is reset so that entries a
+            // caller still holds no longer point at released memory.
+            foreach (ExternVariable variable in externVariables.Values)
+            {
+                allocator.free(variable.storage);
+                variable.storage = IntPtr.Zero;
+            }
+            externVariables.Clear();
+            externVariablePresets.Clear();
             allocator.free(dummyVar_p);
             allocator.free(host_p);
         }
